When a certificate uses CMV, a test load can be built from weights that have no conventional value. Such a weight adds nothing to the CMV sum, so the load comes back as a success with a CMV that is too low, and nothing tells the user why.

Building such a load should fail with a validation error that names every weight lacking the value, whichever way the weights are supplied or chosen, and also when unfilled loads are allowed. A total that misses the target keeps being reported first, as today. Certificates without CMV must behave as before.

All three ways of building a test load add up two figures while they walk over the weights: the nominal mass and the conventional one. The nominal mass is always there. The conventional one is nullable, and each loop reads it with a fallback to zero. That fallback is harmless as long as nobody uses the second figure, but it becomes a wrong measurement value as soon as UseCmv is set and the sum goes to the CMV service.

The cause is that a missing value and a value of zero become the same thing inside the loop. Once the sum is formed, nothing remembers that one of the weights contributed nothing. The sum is converted, rounded and passed to CreateCmv together with the tare, and the resulting load looks entirely normal. A caller gets a success and has no way to tell that the CMV covers only some of the weights it lists.

A concrete case shows the size of the error. Take a kilogram device, a target of 1, UseCmv set, and four references of 500 g, 200 g, 200 g and 100 g. Let the first three have a CMV equal to their nominal mass and let the last have none. The nominal sum is 1000 g, so the load is full. The CMV sum is 900 g, which becomes 0.9 before rounding. Today the load is created with a CMV built from 0.9, a tenth below what the weights represent.

With the change, the same input gives a failed result. The error sits on usedWeightIds and its text says that the CMV cannot be calculated, followed by the number and set of the 100 g weight. If that reference carries a CMV of 100 g, nothing is missing, the sum is 1000 g and the load is created from a CMV of 1, just as it is now.

I consider falling back to the nominal mass when the conventional one is absent. That would bring the figure closer, but it would still be a guess presented as a calibrated value, and the user would still not learn that the data is incomplete. Leaving the CMV null is no better, because null already means that the weight-set data does not have UseCmv set. Refusing the load is the only outcome that does not disguise the problem as something else.

How to refuse is the next question. These methods already return a result that can carry validation errors, and the file has a settled way to make one: start from Zero and append an error with a member name and a text. I use that rather than an exception, since incomplete weight data is something a user can correct, and the text can say which weights to look at. It also means callers need no new catch block.

The position of the check matters as well. I put it just before the load is created, after the total has been compared with the target. That way a total that misses the target and may not do so is still reported exactly as it is today, even when a conventional value is missing too. Putting the check earlier would swap one kind of failure for another in that combined case, and I see no reason to disturb it.

When unfilled loads are allowed, the situation differs. There a total off target does not end the build, so the new check runs and can still refuse the load. I think that is right: the permission is about not reaching the target, and it says nothing about the CMV being incomplete. A partly filled load with an understated CMV would be wrong twice over, and the filled flag would only admit to one of the two.

For certificates without UseCmv, the check is skipped altogether. Weights without a conventional value are perfectly usable there, and the load gets null in place of a CMV as before. An empty collection of weights also passes, because no weight in it lacks a value. Its CMV sum stays at zero, which is correct for no weights, so this case needs no special treatment.

I compare with null, not with zero. A weight whose conventional value is recorded as zero is odd, but it is recorded, and judging its plausibility is a separate matter. The loops themselves keep their fallback, because they run for certificates with and without CMV and the sum needs some number to add. What does change there is the comments, which currently present the missing value as simply adding nothing; they should now say where it gets caught.

The error should name all the affected weights at once. If it stopped at the first, a user with three incomplete weights would have to go round three times. I therefore collect the ids and put them into one text. A weight may appear twice in the input, so the descriptions are made distinct before they are joined, and it is mentioned only once. The sums are left alone in that respect.

The text is needed in three places, and three copies would drift apart, so a small private helper builds it from the ids. I keep the rest of the check in each method, because the source differs: the reference path looks at CmvInGrams on the caller's references, while the other two look at Conventional on the resolved items. The helper only formats, which leaves each method in charge of deciding whether something is missing.

The path that selects weights automatically gets the same check. The selection service probably takes conventional values into account when CMV is in use, and then this never triggers there. I still do not want the CMV to rest on that assumption, and the loop in that path has the same fallback to zero. If the service does hand back a weight without a value, the user gets an explanation instead of a low figure. Callers that show validation errors by member name should be checked for how they treat usedWeightIds.

Tests should cover each of the three paths with UseCmv set and one weight lacking a value, and assert a failure whose text contains that weight and none of the complete ones. Two missing weights should both be named, and a repeated one should be named once. The same input with UseCmv off must succeed without a CMV. A further case should combine a missing value with a total off target, once with unfilled loads allowed and once without, to pin down the order. Finally, a complete set of values should give the same CMV as before.

@@ -124,7 +124,8 @@
                         {
                             // The references carry their own gram masses, so no weight-set lookup
                             // is needed; a reference listed twice is counted twice. A missing CMV
-                            // counts as zero in the CMV sum.
+                            // adds nothing here; when UseCmv is set it is reported as an error
+                            // before the load is created.
                             sum += weightItem.NominalInGrams;
                             cmvSum += weightItem.CmvInGrams ?? 0;
                         }
@@ -153,6 +154,24 @@
                         // The CMV total follows the same gram-to-device-unit conversion and
                         // rounding as the nominal total.
                         var cmv = _weightUnitConversion.Convert(cmvSum, MassUnitOfMeasure.Gram, wsData.Item2).RoundToMaxPrecision(_precisionProvider.WeightMaxPrecision);
+
+                        // A CMV needs a value from every weight in the load. Skipping one would
+                        // understate the result without any sign of it, so the load is refused.
+                        // This runs after the target comparison, so a total that is off target
+                        // and not allowed to be is still reported first.
+                        if (wsData.Item1.UseCmv)
+                        {
+                            var withoutCmv = weightIds
+                                .Where(x => x.CmvInGrams == null)
+                                .Select(x => x.Id)
+                                .ToArray();
+
+                            if (withoutCmv.Length > 0)
+                            {
+                                return ValidationStateBuilder.AppendError<ITestLoad>(ValidationStateBuilder.Zero<ITestLoad>(),
+                                    ValidationError.Error(nameof(usedWeightIds), DescribeMissingCmv(withoutCmv)));
+                            }
+                        }
 
                         // Only the ids of the references are kept in the load. The CMV is left
                         // null when the weight-set data does not have UseCmv set, and the tare is
@@ -242,7 +261,8 @@
                             {
                                 // Nominal and Conventional are summed as grams, matching the gram
                                 // source unit of the conversion below. A missing conventional
-                                // value adds nothing.
+                                // value adds nothing here; when UseCmv is set it is reported as
+                                // an error before the load is created.
                                 sum += weightItem.Nominal;
                                 cmv += weightItem.Conventional ?? 0;
                             }
@@ -267,6 +287,24 @@
 
                             var cmvTotal = _weightUnitConversion.Convert(cmv, MassUnitOfMeasure.Gram, wsData.Item2).RoundToMaxPrecision(_precisionProvider.WeightMaxPrecision);
 
+
+                            // As in the reference-based method, a weight without a conventional
+                            // value would understate the CMV, so the load is refused. The check
+                            // looks at the resolved items, because the caller's ids carry no
+                            // masses.
+                            if (wsData.Item1.UseCmv)
+                            {
+                                var withoutCmv = items
+                                    .Where(x => x.Conventional == null)
+                                    .Select(x => x.WeightId)
+                                    .ToArray();
+
+                                if (withoutCmv.Length > 0)
+                                {
+                                    return ValidationStateBuilder.AppendError<ITestLoad>(ValidationStateBuilder.Zero<ITestLoad>(),
+                                        ValidationError.Error(nameof(usedWeightIds), DescribeMissingCmv(withoutCmv)));
+                                }
+                            }
 
                             // The caller's ids are stored wrapped as a read-only collection, not
                             // the resolved items.
@@ -345,6 +383,8 @@
                         foreach (var weightItem in items)
                         {
                             sum += weightItem.Nominal;
+                            // A missing conventional value adds nothing here; when UseCmv is set
+                            // it is reported as an error before the load is created.
                             cmv += weightItem.Conventional ?? 0;
                         }
 
@@ -370,6 +410,23 @@
                         }
 
                         var cmvTotal = _weightUnitConversion.Convert(cmv, MassUnitOfMeasure.Gram, wsData.Item2).RoundToMaxPrecision(_precisionProvider.WeightMaxPrecision);
+
+                        // The selection is checked like caller-supplied weights, so a chosen
+                        // weight without a conventional value surfaces as a validation error and
+                        // not as a CMV that is too low.
+                        if (wsData.Item1.UseCmv)
+                        {
+                            var withoutCmv = items
+                                .Where(x => x.Conventional == null)
+                                .Select(x => x.WeightId)
+                                .ToArray();
+
+                            if (withoutCmv.Length > 0)
+                            {
+                                return ValidationStateBuilder.AppendError<ITestLoad>(ValidationStateBuilder.Zero<ITestLoad>(),
+                                    ValidationError.Error(nameof(usedWeightIds), DescribeMissingCmv(withoutCmv)));
+                            }
+                        }
 
                         // The selected id array is passed directly, without the read-only wrapper
                         // used by the id-based overload.
@@ -387,5 +444,21 @@
                 .AutoRequireArgument()
                 .NotNull().Errors)
                 .Check((load) => TestLoadObject.Create(load.TestLoadValue, load.UsedWeightIds, load.Cmv, load.Filled)));
+
+        /// <summary>
+        /// Build the error text for weights that have no conventional value although a CMV is required
+        /// </summary>
+        private static string DescribeMissingCmv(IEnumerable<WeightId> weightIds)
+        {
+            // All affected weights go into one text, so they can be corrected in one go. A weight
+            // that is used twice is named once.
+            var descriptions = weightIds
+                .Select(x => $"{x.WeightNo} in {x.WeightSetNumber.Value}")
+                .Distinct();
+
+            var weights = string.Join(", ", descriptions);
+
+            return $"CMV cannot be calculated. No conventional value for weight item(s): {weights}";
+        }
     }
 }
